A setting that has been stored in a settings list can never be taken out again. The closest a caller can get is to overwrite it with an empty string, which leaves the entry in place, still counted and still reported as existing. There is also no way to find out which settings a list holds without already knowing their names. Let callers remove a setting completely, learn whether anything was removed, and list the stored keys in order. Removal must hold even when a key is stored more than once. Existing lookups and overwrites must behave as they do now.

The class holds its entries in a private list of SettingsNode and offers a count, an existence check, a setter and a getter. Nothing in that set takes an entry away. Once SetValue appends a node, a caller can only change its value, because the list itself is private. Nor can a caller discover the keys: Count says how many entries there are, but the existence check, the setter and the getter all want the key up front.

The empty-string workaround is not a removal. GetValue returns string.Empty for a missing key, so after SetValue("Theme", "") the getter looks right, but ContainsValue("Theme") still returns true and Count has not dropped. Callers depend on both views: the settings base class exposes the count and forwards its existence check to this list, and it also serializes the list. A blanked entry therefore probably travels along into whatever is stored and comes back on the next load.

The part that needs care is repeated keys. The comment on the node list says that keys are unique only because SetValue overwrites the first match. That guarantee covers entries that arrive through SetValue and nothing else. The base class also fills the list from serialized XML, and I see no reason to assume that such input has each key only once. Removing just the first match, by analogy with the setter, would then uncover the second one, and a setting that was just deleted would reappear with an older or different value.

Take a list holding A=1, B=2, A=3. Today GetValue("A") gives "1", and SetValue("A", "") changes only the first node, so Count stays 3 and ContainsValue("A") stays true. With the new RemoveValue("A") both A nodes go, the call returns true, Count becomes 1, ContainsValue("A") is false and GetValue("A") gives an empty string. A second RemoveValue("A") returns false, and so does RemoveValue("b"), since the comparison is case-sensitive and only B is left.

To get there I use RemoveAll on the list and report whether its count is above zero. A foreach that removes as it goes is not an option, because changing a List while enumerating it throws on the next step. An index loop running backwards would work but says less clearly that every match goes. Returning a bool rather than throwing for an unknown key fits a class whose getter already treats a missing key as an ordinary case.

The matching rule currently stands in three separate loops, in ContainsValue, SetValue and GetValue. Removal would be a fourth copy, and it is the one where disagreement hurts most: if the existence check and the removal ever differed on what counts as the same key, a caller could see a setting that refuses to go away. I would rather have one predicate, MatchKey, and a small FindNode on top of it, and let all four operations use them. The comparison remains == on the strings, so the match stays exact.

Folding the three loops into FindNode has to leave their results alone. List.Find walks from the start and returns the first element that satisfies the predicate, just as the loops stop at their first hit. When nothing matches it returns the default of the element type, which for a reference type is null. SettingsNode must be a class, because the setter assigns to a member of the foreach variable and the compiler rejects that for a struct. A null result therefore means not found, and there is no ambiguity with a node whose value happens to be empty.

For the setter this means that an existing key keeps its position and only its value changes, while a new key goes to the end. With the A=1, B=2, A=3 list, SetValue("A", "9") gives A=9, B=2, A=3 both now and afterwards. I considered having the setter clean up repeated keys as well, but that would alter the stored entries on an ordinary write, and nobody asked for it. The getter likewise keeps returning an empty string for a missing key, and its comment about that remains true.

For listing, GetKeys returns each key once, in the order of first appearance. For the same list it gives A, B, while Count is 3. That difference is worth stating in its documentation, because someone could otherwise use one to check the other. Reporting A twice would be more literal, but a caller walking the keys and reading each value would get "1" both times, since the getter only ever sees the first node. The Contains check makes it quadratic, which is harmless for the handful of entries a settings list probably has.

The result is a new list rather than a live view over the nodes. That allows the most obvious use, walking the keys and removing some of them, without disturbing the enumeration. It also keeps the nodes private, so nobody can change an entry from outside. I make it a method and not a property on purpose: XmlSerializer includes public collection properties even when they have only a getter, and the XmlElement attribute on the node field hints that somebody may once have meant to serialize the class whole. A method cannot slip into any XML.

The comment on the node list needs to change too. It presents uniqueness as following from the setter, which is the very assumption that makes a first-match removal look safe. It should say that loaded XML may repeat a key, that lookups take the first match and that removal drops all of them. For the predicate I stay with an anonymous delegate instead of a lambda, because the surrounding style is old and the project may be built with an old language version; both compile to the same thing.

Tests should pin down the repeated-key case first: load XML with A, B, A, remove A, and check the returned true, the count of 1 and that A is absent after a serialize and load round trip. Beyond that, removing an unknown key returns false and leaves the count alone, a key that differs only in case is untouched, and a key set again after removal lands at the end. For the listing, check order, the single mention of a repeated key, an empty result for an empty list, and that removing while walking the returned keys does not throw. The overwrite and missing-key results deserve a check as well, since their loops are being replaced.

@@ -12,8 +12,8 @@
     public class SettingsList
     {
         /// <summary>
-        /// Nodes keep insertion order; keys are unique only because SetValue overwrites the first
-        /// match.
+        /// Nodes keep insertion order. SetValue never adds a key twice, but loaded XML may repeat
+        /// one: lookups then use the first match, and RemoveValue drops every match.
         /// </summary>
         [XmlElement]
         private List<SettingsNode> SettingNodes = new List<SettingsNode>();
@@ -24,24 +24,30 @@
         public int Count { get { return this.SettingNodes.Count; } }
 
         /// <summary>
+        /// Lists the keys of the stored settings in insertion order. A repeated key is listed once,
+        /// so the result can be shorter than Count.
+        /// </summary>
+        /// <returns>A new list of keys, safe to walk while settings are removed</returns>
+        public List<string> GetKeys()
+        {
+            List<string> Keys = new List<string>();
+            foreach (SettingsNode CurrentNode in this.SettingNodes)
+            {
+                if (!Keys.Contains(CurrentNode.Key))
+                    Keys.Add(CurrentNode.Key);
+            }
+
+            return Keys;
+        }// end method GetKeys
+
+        /// <summary>
         /// Searches the Key collection to determine if a setting exists
         /// </summary>
         /// <param name="Key">Key to examine</param>
         /// <returns>True if the setting exists, false if it does not</returns>
         public bool ContainsValue(string Key)
         {
-            bool IsFound = false;
-            // Keys are compared with ==, so the match is exact and case-sensitive.
-            foreach (SettingsNode CurrentNode in this.SettingNodes)
-            {
-                if (CurrentNode.Key == Key)
-                {
-                    IsFound = true;
-                    break;
-                }
-            }
-
-            return IsFound;
+            return this.FindNode(Key) != null;
         }
 
         /// <summary>
@@ -51,20 +57,12 @@
         /// <param name="Value">Value</param>
         public void SetValue(string Key, string Value)
         {
-            bool Override = false;
+            SettingsNode ExistingNode = this.FindNode(Key);
             // An existing key keeps its position and only its value changes; a new key is appended
             // at the end.
-            foreach (SettingsNode CurrentNode in this.SettingNodes)
-            {
-                if (CurrentNode.Key == Key)
-                {
-                    CurrentNode.Value = Value;
-                    Override = true;
-                    break;
-                }
-            }
-
-            if (!Override)
+            if (ExistingNode != null)
+                ExistingNode.Value = Value;
+            else
                 this.SettingNodes.Add(new SettingsNode(Key, Value));
         }
 
@@ -77,18 +75,20 @@
         {
             // A missing key returns an empty string, so callers cannot tell a missing setting from
             // one stored as empty.
-            string Result = string.Empty;
-            foreach (SettingsNode CurrentNode in this.SettingNodes)
-            {
-                if (CurrentNode.Key == Key)
-                {
-                    Result = CurrentNode.Value;
-                    break;
-                }
-            }
+            SettingsNode ExistingNode = this.FindNode(Key);
+            return (ExistingNode != null) ? ExistingNode.Value : string.Empty;
+        }// end method GetValue
 
-            return Result;
-        }// end method GetValue
+        /// <summary>
+        /// Removes a setting from the list
+        /// </summary>
+        /// <param name="Key">Key</param>
+        /// <returns>True if the setting existed and was removed, false if it did not exist</returns>
+        public bool RemoveValue(string Key)
+        {
+            // Every match goes; otherwise a repeated key would reappear with its next value.
+            return this.SettingNodes.RemoveAll(MatchKey(Key)) > 0;
+        }// end method RemoveValue
 
         /// <summary>
         /// Serializes the settings in this list to an XML string
@@ -124,5 +124,22 @@
 
         }// end deserializeFromXML
 
+        /// <summary>
+        /// Finds the first node with the given key, or null if there is none
+        /// </summary>
+        private SettingsNode FindNode(string Key)
+        {
+            return this.SettingNodes.Find(MatchKey(Key));
+        }// end method FindNode
+
+        /// <summary>
+        /// Builds the one matching rule shared by lookup and removal
+        /// </summary>
+        private static Predicate<SettingsNode> MatchKey(string Key)
+        {
+            // Keys are compared with ==, so the match is exact and case-sensitive.
+            return delegate(SettingsNode CurrentNode) { return CurrentNode.Key == Key; };
+        }// end method MatchKey
+
     }// end class SettingsList
 }
